When the plane system dialog is given a new list, it always jumps back to the first system, even if the one the user was working on is still in that list. After a refresh, or after one system is removed, the user has to find their place again. Hosts should be able to ask the dialog to hold on to the current selection when the list is replaced. If the selected system is gone, the dialog should land on the one now at its position, or the nearest before it. Hosts that don't ask must see today's behaviour.

Today OnItemsChanged does a single thing: it sets Core to Items?.FirstOrDefault(). The outcome depends only on the new list. Whatever Core held before the assignment is overwritten, and the event argument, which carries the previous list, goes unused. A host that rebuilds its list and assigns it again therefore sends the user back to the first entry each time, even when the selected system is still in the list.

This matters more because the main program keeps the dialog in a field, so one instance probably lives through several list assignments. With a dialog built fresh for each showing, starting at the first entry would be reasonable. With one that is reused, losing the place is a real annoyance. I infer the reuse from the field, so I treat it as motivation and let nothing in the code depend on it.

I make the behaviour opt-in through a boolean dependency property, KeepsCore, with a default of false. Some host may count on the first entry being selected after every assignment, for instance when it switches the dialog to an unrelated project, and that has to go on working without any change on its side. A dependency property matches the way Items is declared and lets a host set the option from XAML or a binding as well as from code.

A host could instead remember Core, assign Items and then write Core back. That makes Core change twice, first to the first entry and then back again, and anything bound to Core would follow both steps. Each host would also have to write its own rule for a system that has disappeared. The dialog has the old list, the new list and the selection in hand at the same moment, so the choice belongs in OnItemsChanged.

The rule sits in a private FindCore. A null or empty new list gives null, as it does now. With no current Core, the first entry is taken, so the first real assignment behaves the same with the option on or off. Otherwise the current Core is looked up in the new list, and if it is found, that entry is selected. I return the entry from the new list and not the old reference, because IndexOf compares by equality: should an implementation of IPlaneSystem define its own equality, Core must still be an object that is actually in Items.

If the system is no longer there, its index in the old list decides. Take a list A, B, C with Core at B, replaced by A, C. The present line gives A. With KeepsCore on, B is not found in the new list, its old index is 1, and entry 1 of the new list is C, so the user lands on the system that moved into the gap. With the option off the answer is still A.

Two more inputs show the other branches. A, B, C with Core at C, replaced by A, B, has an old index of 2, which is past the end of the new list, so the last entry, B, is chosen; the present line gives A. And A, B, C with Core at B, replaced by a fresh list holding A, B, C, gives A today and B with the option on. In that last case Core is assigned the value it already has, so WPF reports no change for it.

There are limits worth stating. The old position is read from the old list as it stands at that moment, so if a host removes the selected system from that list in place before handing over a different one, the index is -1 and the first entry is used. A host that sets Items to null between two lists also loses the selection, because Core becomes null in the middle step. I accept both: remembering an index separately would mean tracking changes inside lists that the dialog does not own.

The option is read only when Items changes, so turning it on later doesn't touch the current selection; the comment on the property says so. One thing still has to be checked in the markup: if a list control binds its selection to Core in both directions, it could write its own value back while its source is being swapped. When the kept entry is in the new list, a selector should normally hold on to it, but I want to see that in the running dialog.

A test should pin the default first: with KeepsCore untouched, every assignment selects the first entry, and null or an empty list gives null. With it on, the cases are a surviving selection, a removed middle entry, a removed last entry, an empty new list, and no previous Core. A further case with two equal but distinct objects should confirm that Core ends up being the instance from the new list.

@@ -1,7 +1,9 @@
 /*
  * Presents a list of IPlaneSystem items in Items and tracks one of them in Core, acting as a
  * dialog through IDialog with Yes, No and Help events. Assigning Items selects its first entry as
- * Core, or null when the list is empty or null. The Yes and No buttons only raise their events.
+ * Core, or null when the list is empty or null. With KeepsCore set, the current Core is carried
+ * over to the new list instead, or the entry at its former position when it is no longer there.
+ * The Yes and No buttons only raise their events.
  * The Help button first asks whether to close the dialog, and the answer decides which close
  * event, if any, comes before Help.
  */
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// 管理するアイテム
+    /// 置き換えたときの Core の選び方は KeepsCore に従います。
     /// </summary>
     public IList<IPlaneSystem> Items
     {
@@ -56,9 +59,31 @@
     protected virtual void OnItemsChanged(DependencyPropertyChangedEventArgs e)
     {
       // For example, Items with three systems sets Core to the first one; an empty list or null
-      // gives null.
-      Core = Items?.FirstOrDefault();
+      // gives null. With KeepsCore set, the selection made in the old list is carried over.
+      Core = KeepsCore
+        ? FindCore(e.OldValue as IList<IPlaneSystem>, Items)
+        : Items?.FirstOrDefault();
     }
+
+    #endregion
+
+    #region KeepsCore
+
+    /// <summary>
+    /// Items が置き換えられたときに Core の選択を引き継ぐかどうか
+    /// </summary>
+    public bool KeepsCore
+    {
+      get { return (bool)GetValue(KeepsCoreProperty); }
+      set { SetValue(KeepsCoreProperty, value); }
+    }
+    /// <summary>
+    /// Read only when Items changes, so it has to be set before the list it should apply to. The
+    /// default is false, which always selects the first entry.
+    /// </summary>
+    public static readonly DependencyProperty KeepsCoreProperty =
+      DependencyProperty.Register("KeepsCore", typeof(bool), typeof(PolylineSystemDialog),
+      new PropertyMetadata(false));
 
     #endregion
 
@@ -89,6 +114,25 @@
     #endregion
 
     #endregion
+
+    /// <summary>
+    /// Items が置き換えられたとき、現在の Core を引き継ぐ要素を新しいリストから探します。
+    /// </summary>
+    private IPlaneSystem FindCore(IList<IPlaneSystem> olditems, IList<IPlaneSystem> newitems)
+    {
+      if (newitems == null || newitems.Count == 0) return null;
+      if (Core == null) return newitems[0];
+
+      // Returns the entry of the new list, not Core itself, because IndexOf compares by equality.
+      int index = newitems.IndexOf(Core);
+      if (index >= 0) return newitems[index];
+
+      // Core is gone: take the entry now at its former position, or the last one if the new list
+      // is too short. For example, B in A, B, C gives C when the new list is A, C.
+      index = olditems?.IndexOf(Core) ?? -1;
+      if (index < 0) return newitems[0];
+      return index < newitems.Count ? newitems[index] : newitems.Last();
+    }
 
     #region Common.Dialogs.IDialog メンバ
 
